Every audit-trail date has to be picked by hand in the calendar drop-downs. For the visit and login histories that means stepping back month by month to cover something like the last quarter. For the unvisited FMEA and inactive login reports it means working out a date such as six months ago.

Each tab should offer a short list of common periods beside its dates. For the two history tabs that is today, last week, last month, last three months and last year. For the two "since" tabs it is one week up to one year ago. Choosing one fills in the dates. Picking a date by hand must still work as it does now.

Each of the four tabs puts its dates on plain `DateTimePicker` controls, configured by `SetDate`. Besides location, name and size, short format is the only setting that helper applies. The FMEA visit history and member login tabs each have a From and a To picker, at y 394 under the selection grid. The unvisited FMEAs and inactive logins tabs have a single picker at 110, 8, after a "Not visited since" or "No login since" label.

No picker's `Value` is set here, so they probably open on the current date and time. To ask a question like "who has not logged in for six months" the user has to open the calendar and step back month by month. That is the gap: the common periods are always the same, and nothing on the form offers them.

I want one drop-down per tab, next to its dates, holding a fixed list of periods. The first entry is "Custom", which leaves the pickers alone. Every other entry writes the pickers. For the two range tabs the list is "Today", "Last 7 days", "Last 30 days", "Last 3 months" and "Last 12 months". For the two "since" tabs it is "1 week ago", "1 month ago", "3 months ago", "6 months ago" and "1 year ago". The word "since" already sits in those labels, so a past-point list reads naturally there.

I considered buttons instead of a combo, but a combo costs one control per tab and matches the search combos already on the panel. I also considered setting the pickers to a preset in `FrmAudittrail_Load`. I rejected that because it would change what Show returns for anyone who opens the form and clicks Show straight away. The combos therefore start on "Custom", set in Load next to the two search combos, and the first report is the same as today.

The presets write the pickers' `Value` and leave the Show handlers alone. The Show and Export handlers live in the other half of the partial class and probably read those values directly. Keeping all logic in front of the pickers means those handlers need no change and cannot disagree with what the user sees.

The one subtle part is keeping the combo honest. If the user chooses "Last 30 days" and then moves the From date by hand, the combo should no longer claim "Last 30 days". So each picker gets a `ValueChanged` handler that puts its tab's combo back to index 0.

Setting `Value` from a preset also raises `ValueChanged`, which would immediately undo the preset. A `settingPeriod` field on the form guards against that. The apply helpers set it around their writes inside try/finally, and the reset helper does nothing while it is set.

When the reset moves the combo to index 0, `SelectedIndexChanged` fires again. The apply helpers return early for index 0 or less, so the chain ends there. Index -1 can only occur before Load, and the same check covers it.

The times need thought. For ranges I set From to `DateTime.Today` minus the period, which is midnight, so the first day is covered whole. I set To to `DateTime.Now`, which is probably what the picker already holds by default, so today's entries stay in range however the handlers compare. "Today" therefore means midnight to now. "Last 3 months" and "Last 12 months" use `AddMonths`, and "Last 7 days" and "Last 30 days" use `AddDays`, so month ends behave as the framework defines them. For the "since" tabs the picker gets midnight of the computed day, and "1 year ago" uses `AddYears(-1)`.

As an example, take the visit history tab on its first showing. Today, From and To both show the current date, and a ticked FMEA's report covers only today. After "Last 30 days" is chosen, From shows the date thirty days back at 00:00 and To shows now, with no calendar clicks. On the inactive logins tab, choosing "6 months ago" sets the single picker to today's date six months back. Touching that picker afterwards flips the combo to "Custom" and leaves the picked date in place.

Layout is the other half. The "since" tabs have room to the right of their picker: the picker ends at x 220 and the panel is 424 wide. A 150-wide combo at 226, 8 fits with no other control moved. The range tabs have no free space, because the grid runs from y 66 to 384 and the date row sits at 394.

I shrink the selection grid's height in `SetSelectionGrid` from 318 to 290. The grid then ends at 356, which leaves a "Period" label at 8, 370 and the combo at 48, 366. The combo lines up with the From picker below it. Because the helper serves both selection grids, the two range tabs stay identical. The date row, the buttons and the hidden result grids keep their positions.

The combos follow the file's naming, `cmbATFmeaVisitHistoryPeriod`, `cmbATMemberLoginPeriod`, `cmbATUnvisitedFMEAsPeriod` and `cmbATInactiveLoginsPeriod`, with fields declared beside the others. A small `SetPeriod` helper next to `SetDate` sets their drop-down style, items, location, name and size. The picker handlers use a distinct `_PickedByHand` suffix so they do not collide with handlers that may already exist in the other partial file.

The constructor signature, the public `IscloudLogin` field and every existing control name stay as they are. `new FrmAudittrail(false)` and `new FrmAudittrail(this.IscloudLogin)` keep working, and a test that opens the form and inspects its tabs finds the same controls plus the new combos.

Tests should pin these points down:
- Each combo starts at index 0, and the pickers are untouched after load.
- Choosing index 3 on the visit history tab sets From to `DateTime.Today.AddDays(-30)`, with To on today's date.
- Choosing index 4 on the inactive logins tab sets its picker to `DateTime.Today.AddMonths(-6)` and leaves the combo at 4.
- Changing a picker's value afterwards puts the combo back to 0.
- The visit history grid's height is now 290.

@@ -33,6 +33,8 @@
         StiTable stitable;
         StiTableCell dataCell = new StiTableCell();
         int dataindex;
+        /// <summary>Set while a period preset writes the date pickers, so the pickers do not reset the preset to Custom.</summary>
+        bool settingPeriod = false;
 
         public FrmAudittrail(bool IsCloud)
         {
@@ -81,8 +83,123 @@
             }
             cmbATFmeaVisitHistorySearch.SelectedIndex = 0;
             cmbATMemberLoginSearch.SelectedIndex = 0;
+            cmbATFmeaVisitHistoryPeriod.SelectedIndex = 0;
+            cmbATMemberLoginPeriod.SelectedIndex = 0;
+            cmbATUnvisitedFMEAsPeriod.SelectedIndex = 0;
+            cmbATInactiveLoginsPeriod.SelectedIndex = 0;
             btn_showallAtVisit_Click(sender, e);
             btn_ShowAllLogin_Click(sender, e);
+        }
+
+        /// <summary>Presets for the From/To tabs; index 0 leaves the pickers to the user.</summary>
+        static readonly string[] RangePeriods = { "Custom", "Today", "Last 7 days", "Last 30 days", "Last 3 months", "Last 12 months" };
+        /// <summary>Presets for the single "since" date of the unvisited and inactive tabs; index 0 leaves the picker to the user.</summary>
+        static readonly string[] SincePeriods = { "Custom", "1 week ago", "1 month ago", "3 months ago", "6 months ago", "1 year ago" };
+
+        /// <summary>Start of the range chosen in a RangePeriods combo; the range runs up to now.</summary>
+        static DateTime RangeStart(int index)
+        {
+            DateTime today = DateTime.Today;
+            switch (index)
+            {
+                case 1: return today;
+                case 2: return today.AddDays(-7);
+                case 3: return today.AddDays(-30);
+                case 4: return today.AddMonths(-3);
+                default: return today.AddMonths(-12);
+            }
+        }
+
+        /// <summary>The date chosen in a SincePeriods combo.</summary>
+        static DateTime SinceDate(int index)
+        {
+            DateTime today = DateTime.Today;
+            switch (index)
+            {
+                case 1: return today.AddDays(-7);
+                case 2: return today.AddMonths(-1);
+                case 3: return today.AddMonths(-3);
+                case 4: return today.AddMonths(-6);
+                default: return today.AddYears(-1);
+            }
+        }
+
+        void ApplyRangePeriod(ComboBox combo, DateTimePicker from, DateTimePicker to)
+        {
+            if (combo.SelectedIndex <= 0)
+                return;
+            settingPeriod = true;
+            try
+            {
+                from.Value = RangeStart(combo.SelectedIndex);
+                to.Value = DateTime.Now;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        void ApplySincePeriod(ComboBox combo, DateTimePicker picker)
+        {
+            if (combo.SelectedIndex <= 0)
+                return;
+            settingPeriod = true;
+            try
+            {
+                picker.Value = SinceDate(combo.SelectedIndex);
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        /// <summary>A date picked by hand no longer matches the preset, so the combo goes back to Custom.</summary>
+        void ResetPeriod(ComboBox combo)
+        {
+            if (!settingPeriod)
+                combo.SelectedIndex = 0;
+        }
+
+        private void cmbATFmeaVisitHistoryPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyRangePeriod(cmbATFmeaVisitHistoryPeriod, dtpATFmeaVisitHistoryDateFrom, dtpATFmeaVisitHistoryDateTo);
+        }
+
+        private void cmbATMemberLoginPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyRangePeriod(cmbATMemberLoginPeriod, dtpATMemberLoginDateFrom, dtpATMemberLoginDateTo);
+        }
+
+        private void cmbATUnvisitedFMEAsPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySincePeriod(cmbATUnvisitedFMEAsPeriod, dtpATUnvisitedFMEAsDate);
+        }
+
+        private void cmbATInactiveLoginsPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplySincePeriod(cmbATInactiveLoginsPeriod, dtpATInactiveLogins);
+        }
+
+        private void dtpATFmeaVisitHistoryDates_PickedByHand(object sender, EventArgs e)
+        {
+            ResetPeriod(cmbATFmeaVisitHistoryPeriod);
+        }
+
+        private void dtpATMemberLoginDates_PickedByHand(object sender, EventArgs e)
+        {
+            ResetPeriod(cmbATMemberLoginPeriod);
+        }
+
+        private void dtpATUnvisitedFMEAsDate_PickedByHand(object sender, EventArgs e)
+        {
+            ResetPeriod(cmbATUnvisitedFMEAsPeriod);
+        }
+
+        private void dtpATInactiveLogins_PickedByHand(object sender, EventArgs e)
+        {
+            ResetPeriod(cmbATInactiveLoginsPeriod);
         }
 
         #region Windows Form Designer generated code
@@ -147,6 +264,10 @@
             this.btn_IncClose = new System.Windows.Forms.Button();
             this.lblATInactiveLogins = new System.Windows.Forms.Label();
             this.stiViewerControl4 = new Stimulsoft.Report.Viewer.StiViewerControl();
+            this.cmbATFmeaVisitHistoryPeriod = new System.Windows.Forms.ComboBox();
+            this.cmbATMemberLoginPeriod = new System.Windows.Forms.ComboBox();
+            this.cmbATUnvisitedFMEAsPeriod = new System.Windows.Forms.ComboBox();
+            this.cmbATInactiveLoginsPeriod = new System.Windows.Forms.ComboBox();
             this.tcAuditTrail.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,7 +292,8 @@
                 this.btn_showallAtVisit, this.chkATFmeaVisitHistoryselectFMEAs, this.dgvATFmeaVisitHistorySelectFMEA,
                 this.dtpATFmeaVisitHistoryDateFrom, this.dtpATFmeaVisitHistoryDateTo, this.btn_AtFMEAVisitHistoryShow,
                 this.btn_AtFMEAVisitHistoryExporttoExcel, this.btn_Close, this.dgvATFmeaVisitHistory,
-                NewLabel("Search in", 8, 12), NewLabel("From", 8, 398), NewLabel("To", 214, 398)});
+                this.cmbATFmeaVisitHistoryPeriod,
+                NewLabel("Search in", 8, 12), NewLabel("Period", 8, 370), NewLabel("From", 8, 398), NewLabel("To", 214, 398)});
             SetSelectionPanel(this.pnlATFmeaVisitHistory, "pnlATFmeaVisitHistory");
             this.cmbATFmeaVisitHistorySearch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbATFmeaVisitHistorySearch.Location = new System.Drawing.Point(70, 8);
@@ -207,6 +329,10 @@
             this.dgvATFmeaVisitHistorySelectFMEA.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvATFmeaVisitHistorySelectFMEA_CurrentCellDirtyStateChanged);
             SetDate(this.dtpATFmeaVisitHistoryDateFrom, "dtpATFmeaVisitHistoryDateFrom", 48, 394);
             SetDate(this.dtpATFmeaVisitHistoryDateTo, "dtpATFmeaVisitHistoryDateTo", 240, 394);
+            this.dtpATFmeaVisitHistoryDateFrom.ValueChanged += new System.EventHandler(this.dtpATFmeaVisitHistoryDates_PickedByHand);
+            this.dtpATFmeaVisitHistoryDateTo.ValueChanged += new System.EventHandler(this.dtpATFmeaVisitHistoryDates_PickedByHand);
+            SetPeriod(this.cmbATFmeaVisitHistoryPeriod, "cmbATFmeaVisitHistoryPeriod", RangePeriods, 48, 366);
+            this.cmbATFmeaVisitHistoryPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbATFmeaVisitHistoryPeriod_SelectedIndexChanged);
             SetButton(this.btn_AtFMEAVisitHistoryShow, "btn_AtFMEAVisitHistoryShow", "Show", 8, 428);
             this.btn_AtFMEAVisitHistoryShow.Click += new System.EventHandler(this.btn_AtFMEAVisitHistoryShow_Click);
             SetButton(this.btn_AtFMEAVisitHistoryExporttoExcel, "btn_AtFMEAVisitHistoryExporttoExcel", "Export to Excel", 89, 428);
@@ -230,8 +356,8 @@
                 this.cmbATMemberLoginSearch, this.txtATMemberLoginSearch, this.btnATMemberLoginSearch, this.btn_ShowAllLogin,
                 this.chkATMemberLoginSelectUser, this.dgvATMemberLoginSelectUser, this.dtpATMemberLoginDateFrom,
                 this.dtpATMemberLoginDateTo, this.btn_AtMembersLoginShow, this.btn_AtMembersLoginExporttoExcel,
-                this.btn_MemClose, this.dgvATMemberLogin,
-                NewLabel("Search in", 8, 12), NewLabel("From", 8, 398), NewLabel("To", 214, 398)});
+                this.btn_MemClose, this.dgvATMemberLogin, this.cmbATMemberLoginPeriod,
+                NewLabel("Search in", 8, 12), NewLabel("Period", 8, 370), NewLabel("From", 8, 398), NewLabel("To", 214, 398)});
             SetSelectionPanel(this.pnlATMemberLogin, "pnlATMemberLogin");
             this.cmbATMemberLoginSearch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbATMemberLoginSearch.Items.AddRange(new object[] { "Login", "Name" });
@@ -265,6 +391,10 @@
             this.dgvATMemberLoginSelectUser.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvATMemberLoginSelectUser_CurrentCellDirtyStateChanged);
             SetDate(this.dtpATMemberLoginDateFrom, "dtpATMemberLoginDateFrom", 48, 394);
             SetDate(this.dtpATMemberLoginDateTo, "dtpATMemberLoginDateTo", 240, 394);
+            this.dtpATMemberLoginDateFrom.ValueChanged += new System.EventHandler(this.dtpATMemberLoginDates_PickedByHand);
+            this.dtpATMemberLoginDateTo.ValueChanged += new System.EventHandler(this.dtpATMemberLoginDates_PickedByHand);
+            SetPeriod(this.cmbATMemberLoginPeriod, "cmbATMemberLoginPeriod", RangePeriods, 48, 366);
+            this.cmbATMemberLoginPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbATMemberLoginPeriod_SelectedIndexChanged);
             SetButton(this.btn_AtMembersLoginShow, "btn_AtMembersLoginShow", "Show", 8, 428);
             this.btn_AtMembersLoginShow.Click += new System.EventHandler(this.btn_AtMembersLoginShow_Click);
             SetButton(this.btn_AtMembersLoginExporttoExcel, "btn_AtMembersLoginExporttoExcel", "Export to Excel", 89, 428);
@@ -286,9 +416,12 @@
             this.tpUnvisitedFMEAs.Text = "Unvisited FMEAs";
             this.pnlATUnvisitedFMEAs.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.dtpATUnvisitedFMEAsDate, this.btn_AtUnvisitedFMEAShow, this.btn_AtUnvisitedFMEAExporttoExcel,
-                this.btn_UnvClose, this.dgvATUnvisitedFMEAs, NewLabel("Not visited since", 8, 12)});
+                this.btn_UnvClose, this.dgvATUnvisitedFMEAs, this.cmbATUnvisitedFMEAsPeriod, NewLabel("Not visited since", 8, 12)});
             SetSelectionPanel(this.pnlATUnvisitedFMEAs, "pnlATUnvisitedFMEAs");
             SetDate(this.dtpATUnvisitedFMEAsDate, "dtpATUnvisitedFMEAsDate", 110, 8);
+            this.dtpATUnvisitedFMEAsDate.ValueChanged += new System.EventHandler(this.dtpATUnvisitedFMEAsDate_PickedByHand);
+            SetPeriod(this.cmbATUnvisitedFMEAsPeriod, "cmbATUnvisitedFMEAsPeriod", SincePeriods, 226, 8);
+            this.cmbATUnvisitedFMEAsPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbATUnvisitedFMEAsPeriod_SelectedIndexChanged);
             SetButton(this.btn_AtUnvisitedFMEAShow, "btn_AtUnvisitedFMEAShow", "Show", 8, 40);
             this.btn_AtUnvisitedFMEAShow.Click += new System.EventHandler(this.btn_AtUnvisitedFMEAShow_Click);
             SetButton(this.btn_AtUnvisitedFMEAExporttoExcel, "btn_AtUnvisitedFMEAExporttoExcel", "Export to Excel", 89, 40);
@@ -313,9 +446,12 @@
             this.tpInactiveLogins.Text = "Inactive Logins";
             this.pnlATInactiveLogins.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.dtpATInactiveLogins, this.btn_AtInactiveLoginsShow, this.btn_AtInactiveLoginExporttoExcel,
-                this.btn_IncClose, NewLabel("No login since", 8, 12)});
+                this.btn_IncClose, this.cmbATInactiveLoginsPeriod, NewLabel("No login since", 8, 12)});
             SetSelectionPanel(this.pnlATInactiveLogins, "pnlATInactiveLogins");
             SetDate(this.dtpATInactiveLogins, "dtpATInactiveLogins", 110, 8);
+            this.dtpATInactiveLogins.ValueChanged += new System.EventHandler(this.dtpATInactiveLogins_PickedByHand);
+            SetPeriod(this.cmbATInactiveLoginsPeriod, "cmbATInactiveLoginsPeriod", SincePeriods, 226, 8);
+            this.cmbATInactiveLoginsPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbATInactiveLoginsPeriod_SelectedIndexChanged);
             SetButton(this.btn_AtInactiveLoginsShow, "btn_AtInactiveLoginsShow", "Show", 8, 40);
             this.btn_AtInactiveLoginsShow.Click += new System.EventHandler(this.btn_AtInactiveLoginsShow_Click);
             SetButton(this.btn_AtInactiveLoginExporttoExcel, "btn_AtInactiveLoginExporttoExcel", "Export to Excel", 89, 40);
@@ -373,7 +509,8 @@
             grid.RowHeadersVisible = false;
             grid.Location = new System.Drawing.Point(8, 66);
             grid.Name = name;
-            grid.Size = new System.Drawing.Size(404, 318);
+            // Ends at 356, leaving room for the period row above the From/To dates.
+            grid.Size = new System.Drawing.Size(404, 290);
         }
 
         static void SetDate(DateTimePicker picker, string name, int x, int y)
@@ -382,6 +519,15 @@
             picker.Location = new System.Drawing.Point(x, y);
             picker.Name = name;
             picker.Size = new System.Drawing.Size(110, 20);
+        }
+
+        static void SetPeriod(ComboBox combo, string name, string[] periods, int x, int y)
+        {
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.AddRange(periods);
+            combo.Location = new System.Drawing.Point(x, y);
+            combo.Name = name;
+            combo.Size = new System.Drawing.Size(150, 21);
         }
 
         /// <summary>The message label and the viewer share the space right of the selection; Show swaps them.</summary>
@@ -456,5 +602,9 @@
         private System.Windows.Forms.Button btn_IncClose;
         private System.Windows.Forms.Label lblATInactiveLogins;
         private Stimulsoft.Report.Viewer.StiViewerControl stiViewerControl4;
+        private System.Windows.Forms.ComboBox cmbATFmeaVisitHistoryPeriod;
+        private System.Windows.Forms.ComboBox cmbATMemberLoginPeriod;
+        private System.Windows.Forms.ComboBox cmbATUnvisitedFMEAsPeriod;
+        private System.Windows.Forms.ComboBox cmbATInactiveLoginsPeriod;
     }
 }
